The settings form tests only check one direction: that saving writes the form's values into the configuration. Nothing checks the other direction, that a newly opened form, the days dialog, the test dialog and the menu language come back showing what was stored. Nothing checks that saving an untouched form leaves the stored settings alone either. A load bug could wipe a user's settings the next time they press save, and no test would catch it. The tests should reopen the form after saving and check every stored value coming back.

The four existing tests build a fresh `SettingsForm`, fire its `SettingsForm_Load` handler through `Phone.Fire`, change a few controls, click `menuItemSave` or `menuItemTest`, and read the result back with `Configuration.Read()` through the `Saved()` helper. Each assertion is made against that `Configuration` object, against the same form instance that was just edited, or against a dialog it opened. The load path is exercised only on an empty store, right after `Phone.Reset()`. Whatever `SettingsForm_Load` does with a store that already holds values is untested.

That is the half that matters to a user. The form is a full editor: load everything, let the user change something, write everything back. Suppose loading drops one field, for example a profile that is not selected in the combo box or a day string that is not turned back into checked boxes. The next save then quietly overwrites the stored value with a default. The current tests would all still pass, because they never open a second form over saved data.

So the aim is a round trip in each existing test, plus one test that saves twice with nothing changed in between. To keep that short I want a small helper that disposes the old form and opens a new one through the existing `Open()`. That way the load handler is fired exactly as in the first opening. I call it `Reopen` and put it beside `Open` and `Saved`. It returns the new form so each test can write `form = Reopen(form);` and still end with its own `form.Dispose()`.

I could also build a `Configuration`, set its properties and write it directly, then open the form over it. That would separate load from save more cleanly. But I only know that `Configuration` has `Read()` and readable properties. I do not know that a matching write method exists with a name I can rely on. Going through the form's own save keeps the tests within calls they already make, and it checks the path a user actually takes.

In `SaveWritesWhatTheFormHolds` the form saves SMS off, repeat 9, profile "Silent" and pin "1234". After reopening I check the same four controls: `checkBoxSMS` unchecked, `numericRepeat` at `9m` (the control holds a decimal), `comboBoxProfile.SelectedItem` equal to "Silent", and `textBoxPin` holding "1234". The profile only appears in the combo box because the test registers `ControlPanel\Profiles\silent` with `Phone.Set`. That registration survives the reopen, since nothing calls `Phone.Reset()` in between.

The days test ends with "1000001" in storage and "Mon ,Sun" on the label. After reopening, the label must show "Mon ,Sun" again. The culture is still en-US on the same thread, so the day names come out the same. I also want to know the dialog starts from the stored days and not from a blank week. So I answer the next `SelectDaysDialog` with `menuItemCancel` and only read `checkBox1`, `checkBox2` and `checkBox7` in the callback. Today the store is "1000001", so Monday and Sunday must be checked and Tuesday not. Cancel keeps the dialog from changing anything, as the earlier part of that test already shows. I start `tuesday` at true so that a callback that never runs fails the `Assert.False`, and not only the two `Assert.True` checks.

For the test dialog the existing test types "3" and "4" into the index boxes and shows that `LedIndex` and `VibrateIndex` are stored. After reopening the form I open the test dialog again and close it at once, reading `textBoxLedIndex` and `textBoxVibrIndex` in the callback. They should read "3" and "4". If the dialog saves again on close, as it probably does given how the first part of the test stores the indexes, it writes the same values back, so the stored state does not change. I do not press `menuItemTest` the second time, so the missing sound file plays no part.

The language test already shows that picking "Other" relabels `menuItemSave` to "Keep" and stores "XX". The stored language is worth nothing unless the next opening uses it. So I reopen inside the `try`, while XX.txt still exists, and expect `menuItemSave` to read "Keep" again. The `finally` block still deletes the file after the form is disposed. Assigning the reopened form to the existing `form` local works because it is already typed `SettingsForm`.

The new test covers the overwrite risk directly. It sets every value the first test sets, with different numbers so nothing matches by chance: SMS off, repeat 7, profile "Silent", pin "4321". It also checks only `checkBox2` in the days dialog and confirms with `menuItemOK`. It saves, reopens, and saves again without touching anything. Then it reads the store. The expected result is SMS false, repeat 7, "Silent", "4321" and days "0100000". The day string follows the pattern the days test shows, where boxes 1 and 7 gave "1000001", so box 2 alone gives a 1 in the second position. As a control it also asserts `Configured` is still true.

To make the cases concrete: under the present tests, a form whose load handler ignored `SuspendProfile` would still pass. The first save writes "Silent" from the combo box the test set by hand. Under the new lines, the reopened form's `SelectedItem` would not be "Silent" and the first test fails. In the new test the second save would write whatever the empty combo box holds, so `config.SuspendProfile` would no longer equal "Silent". Likewise, a load handler that left the days label blank gives an empty label after reopening, so "Mon ,Sun" no longer matches. The dialog check would then find `monday` false.

Some edge cases need care. Each test calls `Phone.Reset()` before opening, so the new test cannot depend on state left by the others. It registers the silent profile itself and sets the culture itself, like the days test, because the days dialog is used. `Phone.Answer` is queued before every click that opens a dialog, as the existing tests do, rather than assuming one answer serves two dialogs. Each reopened form is disposed at the end of its test, the same as now. `Reopen` disposes the old form before creating the next one, so only one form is ever live.

No existing assertion is loosened or removed. Every check the tests make today stays in the same order, and the new checks come after them. A failure in the save half still reports exactly as before, and a failure in the load half shows up as a new, clearly separate assertion.

@@ -26,6 +26,12 @@
 		Control<MenuItem>(form, menuItem).PerformClick();
 	}
 
+	static SettingsForm Reopen(SettingsForm form)
+	{
+		form.Dispose();
+		return Open();
+	}
+
 	static Configuration Saved()
 	{
 		Configuration config = new Configuration();
@@ -50,6 +56,11 @@
 		Assert.Equal(9, config.RepeatTime);
 		Assert.Equal("Silent", config.SuspendProfile);
 		Assert.Equal("1234", config.Pin);
+		form = Reopen(form);
+		Assert.False(Control<CheckBox>(form, "checkBoxSMS").Checked);
+		Assert.Equal(9m, Control<NumericUpDown>(form, "numericRepeat").Value);
+		Assert.Equal("Silent", Control<ComboBox>(form, "comboBoxProfile").SelectedItem);
+		Assert.Equal("1234", Control<TextBox>(form, "textBoxPin").Text);
 		form.Dispose();
 	}
 
@@ -67,6 +78,19 @@
 		Assert.Equal("Mon ,Sun", Control<Label>(form, "labelDays").Text);
 		Click(form, "menuItemSave");
 		Assert.Equal("1000001", Saved().RebootDays);
+		form = Reopen(form);
+		Assert.Equal("Mon ,Sun", Control<Label>(form, "labelDays").Text);
+		bool monday = false, tuesday = true, sunday = false;
+		Phone.Answer<SelectDaysDialog>("menuItemCancel", d =>
+		{
+			monday = Control<CheckBox>(d, "checkBox1").Checked;
+			tuesday = Control<CheckBox>(d, "checkBox2").Checked;
+			sunday = Control<CheckBox>(d, "checkBox7").Checked;
+		});
+		Click(form, "menuItemDays");
+		Assert.True(monday);
+		Assert.False(tuesday);
+		Assert.True(sunday);
 		form.Dispose();
 	}
 
@@ -89,6 +113,16 @@
 		Configuration config = Saved();
 		Assert.Equal(3, config.LedIndex);
 		Assert.Equal(4, config.VibrateIndex);
+		form = Reopen(form);
+		string led = null, vibrate = null;
+		Phone.Answer<TestDialog>("menuItemClose", d =>
+		{
+			led = Control<TextBox>(d, "textBoxLedIndex").Text;
+			vibrate = Control<TextBox>(d, "textBoxVibrIndex").Text;
+		});
+		Click(form, "menuItemTest");
+		Assert.Equal("3", led);
+		Assert.Equal("4", vibrate);
 		form.Dispose();
 	}
 
@@ -109,6 +143,8 @@
 			Assert.Equal("Keep", Control<MenuItem>(form, "menuItemSave").Text);
 			Click(form, "menuItemSave");
 			Assert.Equal("XX", Saved().Language);
+			form = Reopen(form);
+			Assert.Equal("Keep", Control<MenuItem>(form, "menuItemSave").Text);
 			form.Dispose();
 		}
 		finally
@@ -116,4 +152,30 @@
 			File.Delete(file);
 		}
 	}
+
+	[Fact]
+	public void SavingAnUntouchedFormKeepsTheStoredSettings()
+	{
+		Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+		Phone.Reset();
+		Phone.Set(@"ControlPanel\Profiles\silent", "Name", "Silent");
+		SettingsForm form = Open();
+		Control<CheckBox>(form, "checkBoxSMS").Checked = false;
+		Control<NumericUpDown>(form, "numericRepeat").Value = 7;
+		Control<ComboBox>(form, "comboBoxProfile").SelectedItem = "Silent";
+		Control<TextBox>(form, "textBoxPin").Text = "4321";
+		Phone.Answer<SelectDaysDialog>("menuItemOK", d => Control<CheckBox>(d, "checkBox2").Checked = true);
+		Click(form, "menuItemDays");
+		Click(form, "menuItemSave");
+		form = Reopen(form);
+		Click(form, "menuItemSave");
+		Configuration config = Saved();
+		Assert.True(config.Configured);
+		Assert.False(config.RemindSMS);
+		Assert.Equal(7, config.RepeatTime);
+		Assert.Equal("Silent", config.SuspendProfile);
+		Assert.Equal("4321", config.Pin);
+		Assert.Equal("0100000", config.RebootDays);
+		form.Dispose();
+	}
 }
